The animated AI progress image always takes its colours from the current theme, so a host that shows it on a custom-coloured surface cannot make it fit. Let the host optionally choose one colour for the whole image, on the element itself. Changing or clearing that colour while the image is on screen should take effect at once. With no colour chosen, the image must look as it does today.

UpdateImage has a single source of colour: it asks SvgPaletteHelper.GetSvgPalette for a palette based on the element and hands the result to WpfSvgRenderer.CreateImageSource. Nothing on ProgressImageAI feeds into that choice, so whoever creates the image gets the theme's answer or nothing else. That is a sensible default, but it leaves a host with a coloured panel stuck, because the only lever is the theme and that affects far more than this one image.

The helper already knows how to paint a palette in one colour: CreatePalette takes a Color and shares one frozen brush across all seven keys. It is just private. I want to reuse it, since a second copy of the key list in the control could drift from the first. Making it internal is enough, as the control sits beside it, and it keeps the public surface of the helper as it is. I leave GetSvgPalette alone, because LoadingAdorner calls it with its adorned element and should keep getting the theme palette.

On the control, a dependency property called PaletteColor of type Color? fits best. It can be set in an object initializer, which is how AILoadingSplashScreen creates the image, and it can also be bound or styled. Null means "follow the theme", so no real colour has to be reserved as a marker. A plain Color with Transparent as the unset value would be ambiguous, and a full WpfSvgPalette property would make every host learn the key names just to pick one colour.

With PaletteColor left at null, UpdateImage still calls GetSvgPalette(this), exactly the present path. Today a host that wants Colors.Red has no way to say so and gets the theme palette; with PaletteColor set to Colors.Red, UpdateImage calls CreatePalette with red and every key carries that one brush. Timing matters too. A value set before the element is loaded should not build a source early, since the load step calls UpdateImage anyway, so the change callback acts only when IsLoaded is true. After loading, going from red to null rebuilds the source from the theme. Each rebuild replaces Source, so the animation probably starts over, which seems acceptable for a rare change.

The overlay's message text is a separate matter: LoadingAdorner gets its palette for the adorned element, so a colour set on the image does not reach that text, and I say so in the property's summary. The opening comment also needs a touch, because it claims the colours always come from the theme. Tests should pin down that an unset property gives the theme palette, that a set colour reaches the rendered image, that setting it before load leaves Source unbuilt until loading, and that clearing it on a loaded element brings the theme colours back.

@@ -1,5 +1,6 @@
 /*
- * Renders the animated AI progress image in colours taken from the current theme. Once loaded,
+ * Renders the animated AI progress image in colours taken from the current theme, or in the single
+ * colour set through ProgressImageAI.PaletteColor. Once loaded,
  * ProgressImageAI gets a palette from SvgPaletteHelper and builds its image source from the AI
  * animation resource; the loading overlay's message text takes its Foreground brush from the same
  * helper. SvgPaletteHelper looks up a theme-specific palette resource, using the lightweight-theme
@@ -16,6 +17,19 @@
 
 namespace DevExpress.AIIntegration.Wpf.Internal {
     public partial class ProgressImageAI : Image {
+        public static readonly DependencyProperty PaletteColorProperty = DependencyProperty.Register(
+            nameof(PaletteColor), typeof(Color?), typeof(ProgressImageAI),
+            new PropertyMetadata(null, (d, e) => ((ProgressImageAI)d).OnPaletteColorChanged()));
+
+        /// <summary>
+        /// The single colour to paint the whole image in, or null to use the palette of the
+        /// current theme. It affects this image only, not any message text shown next to it.
+        /// </summary>
+        public Color? PaletteColor {
+            get { return (Color?)GetValue(PaletteColorProperty); }
+            set { SetValue(PaletteColorProperty, value); }
+        }
+
         public ProgressImageAI() {
             InitializeComponent();
         }
@@ -28,8 +42,18 @@
             UpdateImage();
         }
         
+        void OnPaletteColorChanged() {
+            // Before loading there is nothing to refresh: OnLoaded builds the first image.
+            if(IsLoaded) {
+                UpdateImage();
+            }
+        }
+
         void UpdateImage() {
-            var palette = SvgPaletteHelper.GetSvgPalette(this);
+            var color = PaletteColor;
+            var palette = color.HasValue
+                ? SvgPaletteHelper.CreatePalette(color.Value)
+                : SvgPaletteHelper.GetSvgPalette(this);
             this.Source = WpfSvgRenderer.CreateImageSource(
                 AIImageResources.AIAnimationIcon, null, palette, null, null, true);
         }
@@ -58,7 +82,10 @@
             return CreatePalette(paletteColor);
         }
 
-        static WpfSvgPalette CreatePalette(Color color) {
+        /// <summary>
+        /// Creates a palette that paints every part of the animation in the given colour.
+        /// </summary>
+        internal static WpfSvgPalette CreatePalette(Color color) {
             var brush = new SolidColorBrush(color);
             // Freezing makes the single brush shared by all seven keys unchangeable and usable
             // from any thread.
